Changing more than one string in the same string-table block within a single update loses all but the last change. UpdateString rebuilds the block from the file every time, and the file does not yet hold what was staged before. In a DLL with several languages, the rebuilt block can also take its other strings from one language and be written under another. Every string change made between beginning and ending an update should be kept, and the neighbouring strings should stay in their own language. A string update that fails should not leave the DLL loaded.

The string table is stored in blocks of 16, and UpdateResourceW only accepts a whole block. Changing one string therefore means taking the 15 others from somewhere and writing all 16 back. UpdateString does this by loading the DLL, finding the block, parsing it, swapping in one entry and staging the result under the block number. Where those 15 neighbours come from is the weak point.

Today they always come from the file. The comment in the method even says that changes staged through m_hUpdate are not written until EndUpdateResource and so are not seen there. That is accurate, and it is also the bug. A second call for the same block starts from the old text, and because the whole block is staged under the same type, number and language, it takes the place of the first one. The first change disappears without any error.

A concrete case: the file has ID 33 as "Open", ID 35 as "Close", and the rest of the block empty. Both IDs give block 3, at positions 1 and 3. A caller sets 33 to "Open file" and then 35 to "Quit". The first call stages 32 bytes of counts plus 18 and 10 bytes of text, 60 in all, which is right. The second call reads "Open" from the file again and stages 32 plus 8 plus 8, 48 bytes, holding "Open" and "Quit". Once the update ends, "Open file" is gone.

With the new lines the first call is unchanged, but after staging it remembers the 16 entries for block 3. The second call finds them and starts from "Open file" and "Close". It replaces only position 3 and stages 32 plus 18 plus 8, 58 bytes, with "Open file" and "Quit". Both changes reach the file.

The second problem is language. The present code calls FindResource with no language, so Windows picks one, most likely from the calling thread's settings. Only later does it ask GetLanguageID which language to write under. Nothing ties the two answers together. If a block exists in German and English, the thread prefers German and GetLanguageID answers 1033, then the 15 neighbours are German text stored over the English block.

I fix this by asking for the language first and then looking the block up in that language through FindResourceExW. What is read is then the block that is about to be replaced. Which language GetLanguageID chooses stays as it is. That choice is a separate question, and callers may rely on it. One detail to watch is that FindResourceExW takes the type before the name, the reverse of FindResourceW, so I put a comment where the arguments are passed.

For the lost updates I considered collecting all string changes and writing them only in EndUpdateResource. That would need only one write per block, but a bad string would then raise its exception at the end rather than in the UpdateString call that caused it, and EndUpdateResource would gain a new way to fail. Staging on every call, as now, keeps each failure where callers meet it today. It costs a few repeated writes into the update handle, which is cheap.

Another option is a bulk method that takes several strings at once. It would help only callers who switch to it and would leave the trap in UpdateString. Making the existing method remember its own work fixes every caller without changing any signature that others use.

The remembered blocks have to live exactly as long as the update handle. If an update is discarded and another one begins, starting from the discarded text would be wrong, because that text never reached the file. So the collection is emptied when BeginUpdateResource gets a new handle and again when EndUpdateResource succeeds. If ending fails, the handle stays set, and the staged blocks stay with it. The finalizer may also end the update. Emptying a plain dictionary there is safe, since it has no finalizer of its own.

A failed staging call must not be remembered either. I copy the entry list before changing it and store the result only after UpdateResource has returned. If UpdateResource throws, for instance because no update was begun, the remembered block still matches what was really staged. Copying the list is enough even though the entries share their byte arrays, because a changed entry gets a fresh array and no existing array is written to.

Cleanup also needs attention. The present method loads the module into m_hLoadLibrary and frees it only on its last lines, so any exception in between leaves the DLL loaded. A loaded DLL probably also prevents the update from being written to it. Reading the block now happens in a helper with a local handle and a finally block, and the module is freed before anything is staged. The comment on m_hLoadLibrary names UpdateString as one of its users, so that has to change as well.

A few things become simpler along the way. The present code pins the new buffer and parses it back into a list it never uses again, and neither step is needed, since there is an UpdateResource overload that takes a byte array. CreateResourceBuffer reported its size through a ref parameter that always equalled the array length, so the parameter can go. The conversion of newValue and the stored length stay the same, and so does the layout of the block.

A block that does not exist in the file still fails. Today the lookup yields zero and LoadResource then raises a Win32Exception through Win32Error. With the new order the language lookup comes first and should fail with the same exception type, which is worth confirming. I am not making UpdateString create new blocks, because it would have to invent a language for them.

Tests should work on a copy of a DLL with a known string table. The main one changes two strings in one block, ends the update with false, and reads both back, along with an untouched neighbour. A second changes one string, discards, begins again, changes a different string in that block, and checks that the discarded text does not come back. A third uses a block in two languages with different neighbours and checks that the other language is untouched and the written one keeps its own text. The last asks for a missing block and then checks that the file can still be updated in the same process.

@@ -5,7 +5,9 @@
  * BeginUpdateResource must run before any Update method and EndUpdateResource after them; false
  * writes the changes, true discards them, and the finalizer discards them if the handle is still
  * open. Every write first asks GetLanguageID for the language the resource already has, so the
- * existing entry is replaced rather than a new language being added.
+ * existing entry is replaced rather than a new language being added. The one exception is a string
+ * block that UpdateString has already staged: later calls for that block build on the staged strings
+ * and keep their language, because the file holds the old text until EndUpdateResource.
  */
 using System;
 using System.IO;
@@ -59,6 +61,8 @@
         private static extern IntPtr LoadResourceWin32  ( IntPtr handle,IntPtr hsrc );
         [DllImport(ResourceDLL.KERNEL32_DLL, EntryPoint = "FindResourceW", CharSet = CharSet.Auto)]
         private static extern IntPtr FindResourceWin32  ( IntPtr handle,IntPtr name,IntPtr type );
+        [DllImport(ResourceDLL.KERNEL32_DLL, EntryPoint = "FindResourceExW", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindResourceExWin32  ( IntPtr handle,IntPtr type,IntPtr name,short language );
         [DllImport(ResourceDLL.KERNEL32_DLL, EntryPoint = "LockResource", CharSet = CharSet.Auto)]
         private static extern IntPtr LockResourceWin32  ( IntPtr handle );
         [DllImport(ResourceDLL.KERNEL32_DLL, EntryPoint = "FreeResource", CharSet = CharSet.Auto)]
@@ -83,8 +87,8 @@
         private const int NUM_OF_STRING_BLOCKS = 16;
 
         /// <summary>
-        /// Set by LoadLibrary and reset to zero after FreeLibrary in LoadString, LoadDialog and
-        /// UpdateString, so it holds a module only during those calls.
+        /// Set by LoadLibrary and reset to zero after FreeLibrary in LoadString and LoadDialog, so it
+        /// holds a module only during those calls.
         /// </summary>
         private IntPtr m_hLoadLibrary = IntPtr.Zero;
         /// <summary>
@@ -92,6 +96,12 @@
         /// passes it to UpdateResourceW.
         /// </summary>
         private IntPtr m_hUpdate = IntPtr.Zero;
+        /// <summary>
+        /// String blocks already staged through m_hUpdate, by block number. The file does not show
+        /// these changes until EndUpdateResource, so UpdateString continues from here when it gets
+        /// another string of the same block.
+        /// </summary>
+        private Dictionary<uint, StagedStringBlock> m_stagedStringBlocks = new Dictionary<uint, StagedStringBlock>();
         /// <summary>
         /// Scratch value written by the language enumeration callback, then read and reset to 0 by
         /// GetLanguageID.
@@ -119,6 +129,9 @@
             // With bDeleteExistingResource true, the file ends up holding only the resources
             // staged through this handle.
             m_hUpdate = Win32Error(ResourceDLL.BeginUpdateResourceWin32(m_fileDLL, bDeleteExistingResource));
+
+            // Nothing is staged through the new handle yet.
+            m_stagedStringBlocks.Clear();
         }
 
         public void EndUpdateResource(bool bDiscardChanges)
@@ -134,6 +147,9 @@
             // Cleared only on success, so a failed end leaves the handle set for the finalizer to
             // discard.
             m_hUpdate = IntPtr.Zero;
+
+            // Written or discarded, the staged blocks belong to the handle that was just closed.
+            m_stagedStringBlocks.Clear();
         }
 
         public void UpdateIcon(uint iResourceID, string iconFile)
@@ -251,76 +267,42 @@
             // Example: string ID 35 gives block 35 / 16 + 1 = 3.
             uint iBlock = iResourceID / NUM_OF_STRING_BLOCKS + 1;
 
-            m_hLoadLibrary = Win32Error(LoadLibraryWin32(m_fileDLL));
-
-            // Reads the block as stored in the file; changes staged through m_hUpdate are not
-            // written until EndUpdateResource, so they are not seen here.
-            IntPtr handle = FindResource(m_hLoadLibrary, iBlock, enumReseourceType.eRT_STRING);
-
-            IntPtr resHandle = Win32Error(LoadResourceWin32(m_hLoadLibrary, handle));
-
-            IntPtr data = LockResourceWin32(resHandle);
-
-            if (data == IntPtr.Zero)
-                throw new System.ArgumentException("Could not load the resource.");
-
-            // All 16 entries are parsed so the block can be rebuilt with only one of them changed.
-            List<StringBlock> blocks = ParseStringBlocks(data);
-
             // Position inside the block, equal to iResourceID % 16; for ID 35, 35 - (3 - 1) * 16 =
             // 3.
             int idx = (int)iResourceID - (((int)iBlock - 1) * NUM_OF_STRING_BLOCKS);
 
-            StringBlock sb = blocks[idx];
+            // A block staged earlier in this update already carries changes the file does not show;
+            // only the first change to a block starts from the file.
+            StagedStringBlock block;
+            if (!m_stagedStringBlocks.TryGetValue(iBlock, out block))
+                block = LoadStringBlock(iBlock);
+
+            // Work on a copy of the list, so that a failure below leaves the remembered block equal
+            // to what was really staged.
+            block.strings = new List<StringBlock>(block.strings);
 
             Encoding unicodeEncoding = Encoding.Unicode;
 
-            byte[] data2 = unicodeEncoding.GetBytes(newValue);
-
+            byte[] data = unicodeEncoding.GetBytes(newValue);
 
             // The length prefix counts UTF-16 code units, matching the two bytes per unit that
-            // Encoding.Unicode gives data2.
+            // Encoding.Unicode gives data.
+            StringBlock sb = new StringBlock();
             sb.length = (short)newValue.Length;
-            sb.buffer = data2;
-
-            // StringBlock is a struct, so sb is a copy; storing it back is what puts the change
-            // into the list.
-            blocks[idx] = sb;
-
-
-            int updatedResourceSizeInBytes = 0;
+            sb.buffer = data;
+
+            block.strings[idx] = sb;
+
             // The rebuilt block can be longer or shorter than the original, so its size is taken
             // from the new buffer.
-            byte[] newResourceBuffer = CreateResourceBuffer(blocks, ref updatedResourceSizeInBytes);
-
-
-            GCHandle pinned = GCHandle.Alloc(newResourceBuffer, GCHandleType.Pinned);
-            try
-            {
-                IntPtr pData = Marshal.UnsafeAddrOfPinnedArrayElement(newResourceBuffer, 0);
-
-                blocks = ParseStringBlocks(pData);
-
-
-                // Get the language of the string block
-                short langID = GetLanguageID(enumReseourceType.eRT_STRING, iBlock);
-
-                // The whole 16-string block is staged under its block number, replacing that block
-                // in its existing language.
-                UpdateResource(m_hUpdate, enumReseourceType.eRT_STRING, iBlock, langID, pData, updatedResourceSizeInBytes);
-            }
-            finally
-            {
-                pinned.Free();
-            }
-
-            FreeResourceWin32(resHandle);
-
-            bool succeeded = FreeLibraryWin32(m_hLoadLibrary);
-            m_hLoadLibrary = IntPtr.Zero;
-            if (!succeeded)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-
+            byte[] resourceData = CreateResourceBuffer(block.strings);
+
+            // The whole 16-string block is staged under its block number, replacing that block in
+            // its existing language.
+            UpdateResource(m_hUpdate, enumReseourceType.eRT_STRING, iBlock, block.langID, resourceData, 0, resourceData.GetLength(0));
+
+            // Remembered only once it is staged; the next string of this block continues from here.
+            m_stagedStringBlocks[iBlock] = block;
         }
 
         public void UpdateBitmap(BitmapResource br)
@@ -347,6 +329,59 @@
             public byte[] buffer;
         } //StringBlock
 
+        private struct StagedStringBlock
+        {
+            /// <summary>
+            /// Language the block was read in and is written back under.
+            /// </summary>
+            public short langID;
+            /// <summary>
+            /// All 16 entries of the block, in order.
+            /// </summary>
+            public List<StringBlock> strings;
+        } //StagedStringBlock
+
+        /// <summary>
+        /// Reads one string block as stored in the file. The language is settled first and the block
+        /// is looked up in exactly that language, so the strings read are the ones that will be
+        /// replaced. Changes staged through m_hUpdate are not seen here.
+        /// </summary>
+        private StagedStringBlock LoadStringBlock(uint iBlock)
+        {
+            StagedStringBlock block = new StagedStringBlock();
+
+            block.langID = GetLanguageID(enumReseourceType.eRT_STRING, iBlock);
+
+            IntPtr hLibrary = Win32Error(LoadLibraryWin32(m_fileDLL));
+
+            try
+            {
+                IntPtr handle = Win32Error(FindResource(hLibrary, iBlock, enumReseourceType.eRT_STRING, block.langID));
+
+                IntPtr resHandle = Win32Error(LoadResourceWin32(hLibrary, handle));
+
+                IntPtr data = LockResourceWin32(resHandle);
+
+                if (data == IntPtr.Zero)
+                    throw new System.ArgumentException("Could not load the resource.");
+
+                // All 16 entries are copied out of the module, so the block can be rebuilt after
+                // the module is gone.
+                block.strings = ParseStringBlocks(data);
+
+                FreeResourceWin32(resHandle);
+            }
+            finally
+            {
+                // Runs even when the lookup failed, so the DLL never stays loaded.
+                bool succeeded = FreeLibraryWin32(hLibrary);
+                if (!succeeded)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return block;
+        }
+
         /// <summary>
         /// Walks the 16 length-prefixed entries at pData: each is a 2-byte count followed by count
         /// * 2 bytes of text, so a block of empty slots is 32 bytes. pData must point to at least
@@ -377,7 +412,11 @@
             return (retList);
         }
 
-        private static byte[] CreateResourceBuffer(List<StringBlock> blocks, ref int updatedResourceSizeInBytes)
+        /// <summary>
+        /// Builds the RT_STRING data for the given entries; the returned array is exactly as long as
+        /// the resource.
+        /// </summary>
+        private static byte[] CreateResourceBuffer(List<StringBlock> blocks)
         {
             // Example: 16 empty entries need 16 * 2 = 32 bytes; setting one entry to "Hi" adds 2 *
             // 2, giving 36.
@@ -390,9 +429,6 @@
             }
 
             byte[] retBuffer = new byte[uiSize];
-
-            // Handed back so the caller passes exactly this many bytes to UpdateResourceW.
-            updatedResourceSizeInBytes = retBuffer.GetLength(0);
 
             GCHandle pinned = GCHandle.Alloc(retBuffer, GCHandleType.Pinned);
             try
@@ -468,6 +504,16 @@
         }
 
         /// <summary>
+        /// Looks up a resource in the given language instead of leaving the choice of language to
+        /// Windows.
+        /// </summary>
+        private static IntPtr FindResource(IntPtr handle, uint resource, enumReseourceType type, short language)
+        {
+            // FindResourceExW takes the type before the name, the reverse of FindResourceW.
+            return (FindResourceExWin32(handle, (IntPtr)(int)type, (IntPtr)resource, language));
+        }
+
+        /// <summary>
         /// Looks up a resource whose name is a string, passing a pointer to its UTF-16 bytes; the
         /// array is pinned only for the call.
         /// </summary>
